With randomBattles off, an event can announce one enemy and hand out another. After an enemy is rolled for a given frigate, the battle, frigate and deck lookups still answer from the stage list, and fail outright if the event was created that way. Reset also picks its first stage by list position, while everything else goes by stage id.

The enemy announced should always be the one fought. A rolled enemy should not cost the listed stage its turn or leave its frigate level behind, and the same stage should not come up twice running when the list starts over. Random battles should behave as they do now.

The event holds its current opponent in m_StageToBattle, and UpdateEnemyInfo takes the faction from that stage's frigate. The trouble is that with randomBattles off the battle lookups do not read it. GetNextBattle, GetFrigateOpponent and GetDeckOpponent each go back to m_StagesOrder at nextBattleId and ask the database for that stage. There are therefore two answers to the question of who the enemy is, and nothing keeps them equal.

GenerateANewEnemy is where they clearly part. It stores a random stage built around the given frigate in m_StageToBattle and takes the level and faction for it, but touches neither the order nor the index. In random mode the lookups return that stage. In fixed mode they return whatever the list holds, so the portrait, name and faction describe one enemy while the frigate and deck belong to another. The mission view reads the level, taunt, name and portrait from the event, and the player manager returns GetNextBattle, so the mismatch probably reaches the player directly.

Creating an event with a frigate id is worse. That branch of Create only calls GenerateANewEnemy, and the order array is filled only in ResetGameEvent, so m_StagesOrder is still null. With fixed stages the first lookup then dereferences null, and so does the next advance. Building the order on both branches is the right repair, because the event needs a list to continue with once the rolled enemy has been fought. The frigate branch should not go through a full reset, since that also closes the event, which this path does not do today.

The third divergence is in the reset itself. It takes database.gameStages at position m_StagesOrder[m_NextBattleId], while the advance and the lookups pass the same number to GetStageDefinition. Those numbers are copied from stagesIds, so they are ids. The two agree only if every stage sits in gameStages at the position equal to its id. That may hold in the current data, but the class should not depend on it, so I settle on GetStageDefinition everywhere.

A small example shows it. Take stage ids 4, 7 and 9, shuffled to 7, 9, 4, with the index at 0. Today a reset stores the stage at position 7 of gameStages, while GetNextBattle returns the stage with id 7. If I then roll an enemy for a frigate, stageToBattle becomes the rolled stage and GetNextBattle still returns stage 7. With the new behaviour the reset stores stage 7 by id, GetNextBattle returns that same object, and after the roll both give the rolled stage.

I could patch each lookup with a check for a rolled enemy, but that keeps two sources of truth and needs the same condition in three places. Having the lookups return m_StageToBattle removes the question. It is safe because both branches of Create set that stage, and every reset, advance or roll replaces it. The randomBattles flag then matters when an opponent is chosen, not each time one is read. Reset and advance already contain nearly the same choice, so one private method, PickOpponent, makes it for both.

Once a rolled enemy is really fought, the index needs care. Today the advance always increments it, which is harmless while the rolled stage is never served in fixed mode. If I changed only the lookups, rolling at index 0 and then advancing would go to index 1, and stage 7 would lose its turn without having been played. So I record that a listed stage is waiting, and the next advance leaves the index alone and returns to it. In the example the battles run rolled enemy, 7, 9, 4.

This relies on the advance being called after each battle. If some caller plays a listed stage and then rolls a new enemy without advancing first, that listed stage would come round again. The lookups already return it again in that sequence today, so nothing gets worse, but it is still worth checking how the roll is used elsewhere.

The frigate level has a similar leftover. Rolling always writes m_EnemyFrigateLvl, whereas the fixed branch of the advance never sets it, so a level drawn for a rolled enemy sticks to every listed stage after it. I do not want to invent a level for listed stages, because their current value may be deliberate or may come through the public setter. Instead I keep the value that stood before the roll and put it back when the list takes over again. If the level was 3 and the roll gives 8, the next listed stage shows 3 again where today it shows 8.

Two rolls in a row must not spoil that. The second would otherwise save the first rolled level as if it belonged to the listed stage. Saving only when no listed stage is already waiting solves it, and the same condition limits the bookkeeping to fixed stages. A reset after a roll also goes through PickOpponent, so it restores the level and clears the waiting state while starting at index 0 of a new order.

The last gap is the wrap. When the index reaches the stage count, the whole array is shuffled again, and nothing prevents the stage just played from landing first. With order 7, 9, 4 the last battle is stage 4; a shuffle to 4, 9, 7 makes the player fight it again at once. I remember the last id before shuffling and, if it comes first, swap it with a randomly chosen later position. If that position is 2, the order becomes 7, 9, 4.

The swap needs at least two stages, so a single-stage event simply repeats its only stage as before. With two stages the rule means strict alternation, which is the only way to avoid a repeat. If a definition lists the same id more than once, the swap may still bring up an equal id; I accept that, because duplicates in the list ask for repeats. Rejecting shuffles until one fits would also work, but it has no bound when all the ids are equal.

In random mode the choice itself stays as it is: the stage is created with -1 and the check on event id 1, and the index does not move. The only extra work there is that an event created for a frigate also gets a shuffled order, which nothing reads in that mode. Public names and signatures stay the same, so existing calls keep compiling. The saved frigate id is read from stageToBattle, so it now names the enemy that is actually fought.

Tests should pin the fixed mode: after a reset, a roll and an advance, GetNextBattle is the same object as stageToBattle, and the frigate and deck lookups match it. An event created for a frigate should serve that enemy first and then the stage at index 0. Two consecutive rolls should bring back the level from before the first. Repeated wraps over distinct ids should never give the same stage twice running, and a single-stage event should still advance without an error.

@@ -3,8 +3,9 @@
  * stage order, and the next enemy's stage, faction, portrait, name and taunt ids. Create binds a
  * definition and then either resets the event or rolls a random enemy. UpdateNextBattle advances
  * after each battle, and IncrementWinsToCrate counts wins until the event completes. The
- * database's randomBattles flag decides, in every battle lookup, between a random stage and the
- * shuffled stage list.
+ * database's randomBattles flag decides, whenever an opponent is picked, between a random stage
+ * and the shuffled stage list. Every battle lookup then answers from the stage that was picked,
+ * so the enemy that is announced is the enemy that is fought.
  */
 using UnityEngine;
 using Game;
@@ -28,6 +29,16 @@
 		/// been played.
 		/// </summary>
 		private int[] m_StagesOrder;
+		/// <summary>
+		/// Only used with fixed stages. True while a rolled enemy stands in front of the stage at
+		/// m_NextBattleId; that stage is still unplayed and comes back on the next advance.
+		/// </summary>
+		private bool m_ListedStagePending;
+		/// <summary>
+		/// The enemy frigate level that was set before a rolled enemy took over. It is put back
+		/// when the stage list takes over again.
+		/// </summary>
+		private int m_ListedFrigateLvl;
 		private bool m_EventClose;
 		private bool m_EventCompleted;
 		private int m_TauntMessageId;
@@ -99,8 +110,8 @@
 
         /// <summary>
         /// The default frigateId of -1 resets the event; any other value rolls an enemy around that
-        /// frigate. The stage count is stored first because ResetGameEvent sizes the order array
-        /// from it.
+        /// frigate, with the shuffled stage list waiting behind it. The stage count is stored first
+        /// because BuildStagesOrder sizes the order array from it on both paths.
         /// </summary>
         public static GameEventData Create(GameEventDefinition anEvent, int frigateId = -1)
         {
@@ -111,14 +122,16 @@
             if(frigateId == -1)
                 gameEvent.ResetGameEvent();            
             else
+            {
+                gameEvent.BuildStagesOrder();
                 gameEvent.GenerateANewEnemy(frigateId);
+            }
             return gameEvent;
         }
 
 		/// <summary>
-		/// Leaves the event closed with no wins, shuffles a copy of the definition's stage ids and
-		/// picks the first enemy stage. It then refreshes the enemy identity from that stage's
-		/// frigate. In random mode the second stage argument is true only when the event id is 1.
+		/// Leaves the event closed with no wins, builds a new stage order and picks the first
+		/// opponent.
 		/// </summary>
 		public void ResetGameEvent()
 		{
@@ -126,9 +139,44 @@
 			m_NextBattleId = 0;
 			m_EventCompleted = false;
 			m_EventClose = true;            
-            m_StagesOrder = new int[m_StagesPerEvent];
+			BuildStagesOrder();
+			PickOpponent();
+		}
+
+		/// <summary>
+		/// Shuffles a copy of the definition's stage ids, so the definition keeps its own order.
+		/// </summary>
+		private void BuildStagesOrder()
+		{
+			m_StagesOrder = new int[m_StagesPerEvent];
 			m_Definition.stagesIds.CopyTo(m_StagesOrder);
 			Utils.Shuffle(m_StagesOrder);
+		}
+
+		/// <summary>
+		/// Starts the stage list over in a new order. If the stage that was just played comes out
+		/// first, it trades places with a random later one. Example: after 7, 9, 4 a shuffle to
+		/// 4, 9, 7 would repeat stage 4, so 4 moves to index 1 or 2.
+		/// </summary>
+		private void ReshuffleStagesOrder()
+		{
+			int lastStageId = m_StagesOrder[m_StagesPerEvent - 1];
+			Utils.Shuffle(m_StagesOrder);
+			if(m_StagesPerEvent > 1 && m_StagesOrder[0] == lastStageId)
+			{
+				int swapIndex = UnityEngine.Random.Range(1, m_StagesPerEvent);
+				m_StagesOrder[0] = m_StagesOrder[swapIndex];
+				m_StagesOrder[swapIndex] = lastStageId;
+			}
+		}
+
+		/// <summary>
+		/// Sets the stage to battle, either a random one or the one at the current index of the
+		/// shuffled order, and then refreshes the enemy identity from that stage's frigate. In
+		/// random mode the second stage argument is true only when the event id is 1.
+		/// </summary>
+		private void PickOpponent()
+		{
             Database database = DataManager.Instance.gameDatabase;
             if(DataManager.Instance.gameDatabase.randomBattles)
             {                                            
@@ -137,7 +185,13 @@
             }
             else
             {                
-				m_StageToBattle = database.gameStages [m_StagesOrder [m_NextBattleId]];
+				m_StageToBattle = database.GetStageDefinition(m_StagesOrder[m_NextBattleId]);
+				if(m_ListedStagePending)
+				{
+					// The current level was drawn for the rolled enemy, not for this stage.
+					m_EnemyFrigateLvl = m_ListedFrigateLvl;
+					m_ListedStagePending = false;
+				}
 			}
 
 			UpdateEnemyInfo ();
@@ -174,6 +228,14 @@
 
 		public void GenerateANewEnemy(int frigateId = -1)
 		{			            
+            // With fixed stages the rolled enemy stands in front of the listed stage, which keeps
+            // its turn. The level is saved only once, so a second roll in a row does not store the
+            // level of the first rolled enemy.
+            if(!DataManager.Instance.gameDatabase.randomBattles && !m_ListedStagePending)
+            {
+                m_ListedFrigateLvl = m_EnemyFrigateLvl;
+                m_ListedStagePending = true;
+            }
             m_StageToBattle = StageDefinition.CreateRandomStage(frigateId, false);
             m_EnemyFrigateLvl = DataManager.Instance.gameDatabase.GetEnemyFrigateLvl();                  
 			m_FactionId = DataManager.Instance.gameDatabase.GetFrigateDefinition(m_StageToBattle.frigateData.frigateId).factionId;
@@ -238,52 +300,41 @@
 		}
 
 		/// <summary>
-		/// With fixed stages the index wraps to 0 and the order is reshuffled once every stage has
-		/// been played. Example: with 3 stages, index 2 advances to 3, wraps to 0, and a new order
-		/// is used.
+		/// Picks the opponent for the next battle. With fixed stages the index moves on first,
+		/// except after a rolled enemy: the listed stage behind it has not been played yet and comes
+		/// next. Once every stage has been played the index wraps to 0 and the order is reshuffled.
+		/// Example: with 3 stages, index 2 advances to 3, wraps to 0, and a new order is used.
 		/// </summary>
 		public void UpdateNextBattle()
 		{
-            if(DataManager.Instance.gameDatabase.randomBattles)
+            if(!DataManager.Instance.gameDatabase.randomBattles && !m_ListedStagePending)
             {                
-                m_StageToBattle =  StageDefinition.CreateRandomStage(-1, gameEventId == 1);
-                m_EnemyFrigateLvl = DataManager.Instance.gameDatabase.GetEnemyFrigateLvl();
-            }
-            else
-            {
                 m_NextBattleId++;
                 if(m_NextBattleId >= m_StagesPerEvent){
                     m_NextBattleId = 0;
-                    Utils.Shuffle(m_StagesOrder);
+                    ReshuffleStagesOrder();
                 }
-                m_StageToBattle = DataManager.Instance.gameDatabase.GetStageDefinition(m_StagesOrder[m_NextBattleId]);
-            }
-            UpdateEnemyInfo();
-		}
-
-		/// <summary>
-		/// In random mode this returns the stage picked by the last reset or advance; otherwise it
-		/// looks up the stage at the current index of the shuffled order.
+            }
+            PickOpponent();
+		}
+
+		/// <summary>
+		/// Returns the opponent picked last, whether by a reset, an advance or a roll, so the stage
+		/// that is fought is the one the enemy's faction was taken from.
 		/// </summary>
 		public StageDefinition GetNextBattle()
 		{				
-            if (DataManager.Instance.gameDatabase.randomBattles)
 				return m_StageToBattle;            
-            return DataManager.Instance.gameDatabase.GetStageDefinition(m_StagesOrder[nextBattleId]);
 		}
 
 		public FrigateData GetFrigateOpponent()
 		{			
-        if (DataManager.Instance.gameDatabase.randomBattles)
-				return m_StageToBattle.frigateData;
-            return DataManager.Instance.gameDatabase.GetStageDefinition(m_StagesOrder[nextBattleId]).frigateData;
+			return m_StageToBattle.frigateData;
 		}
 
 		public Deck GetDeckOpponent()
 		{			
-        if (DataManager.Instance.gameDatabase.randomBattles)
-				return m_StageToBattle.deck;
-            return DataManager.Instance.gameDatabase.GetStageDefinition(m_StagesOrder[nextBattleId]).deck;
+			return m_StageToBattle.deck;
 		}
 
 		public bool EventStillOpen()
